On the employee list, the row the user was working with is not followed when the list is read again. After adding someone, nothing points at the new entry. After correcting or deleting, the user may have to find their place again by hand. If the chosen employee has meanwhile disappeared from the database, choosing to edit does nothing at all and the outdated row stays on the list.

The list should stay on the employee just added or corrected, and move to a neighbour after a deletion. When the employee no longer exists, the user should be told and the list brought up to date. The first load should behave as it does now.

Every path that changes an employee ends in OdswiezPracownikow, which reads a whole new table and hands it to Gridy.Zasil together with the grid. It takes no argument, so the knowledge of which employee was just corrected or deleted is lost at the call. Zasil receives only the grid and the table. It may keep some position of its own, which I still have to check, but it cannot know which employee the user has just added.

The second gap is in EdytujPracownika. For a positive id it reads the table again and looks for the row, and when rek is null it simply returns. That one return covers two different situations: the read failed and dt is null, or the read worked and the employee is gone. In the second one the user presses the button, no window opens, no message comes from this method, and the outdated row stays there to be tried again.

I let OdswiezPracownikow accept the ids worth selecting, in order of preference, as a params array. The call made when the window loads passes nothing and still compiles; the loop over the ids is then empty, so the first load leaves the grid exactly as Zasil set it. A correction passes the edited id. A deletion passes the deleted id first and its neighbour second, because a refused deletion leaves the employee in place and the selection should then stay on that person.

The obvious alternative is to remember the row index and restore it. I prefer ids, because an index means something only while the order is unchanged: a corrected entry may move to another position, and the user may have sorted the grid by a column before deleting. The neighbour is therefore taken as an id from the displayed order before the delete call runs: the row below, or the row above when the last one is being deleted.

A new employee has no id on the calling side, since EdytujPracownika is entered with 0 and I see no sign here that FormPracownik hands one back. I collect the ids in the grid before the dialog opens, reload after OK, and look for ids that were not there before. If somebody else added people in the meantime there may be several, and I take the largest, which is probably the latest. That is a guess in a rare case, and a wrong one only puts the selection on another new row. If the reload fails, the grid keeps its rows, the difference is empty, the result is 0 and ZaznaczPracownika refuses it.

Take a list showing ids 3, 7 and 12. Deleting 7 today calls the refresh with no hint of where the user was. With the new lines SasiadPracownika(7) gives 12, the refresh tries 7, does not find it, and selects 12. Deleting 12 gives 7 as the neighbour. If the deletion of 7 is refused, the warning appears as before and 7 is found again and stays selected. Adding someone who gets id 15 leaves 15 as the only unknown id, so that row becomes current.

For the vanished employee, say 7 is still in the grid but absent from the fresh table. Now rek is null and the method returns silently. After the change a failed read still returns straight away, while a missing row produces a warning, and the list is read again with the selection moved to 12. No dialog opens in either case, so the comment above about a positive id needing a match remains true. The description at the top of the file does need to mention the extra refresh.

Selecting a row means setting CurrentCell, which also scrolls it into view, but that property rejects a hidden cell. I therefore use the first visible column and give up quietly if there is none. Reading ids relies on the rows being bound to DataRowView, which is probably what Zasil does with a DataTable and should be confirmed. If it is not so, every id reads as 0, nothing matches, and the selection is whatever Zasil leaves, as today.

A test should pin down the selected id after a correction, after deleting a middle row and the last row, after a refused deletion, and after an addition. It should also cover deleting the only employee, where the neighbour is 0 and the empty list must cause no error, and a cancelled dialog, which must still not reload anything.

@@ -2,7 +2,9 @@
  * Shows and edits the employee list on the Pracownicy tab of the parameters window, and opens the
  * full editable parameter table. Employees are read through the administration repository into the
  * `_prac` grid. Adding or editing happens in a `FormPracownik` dialog, and deleting asks for
- * confirmation first; the list is re-read after a confirmed edit or any delete.
+ * confirmation first; the list is re-read after a confirmed edit, any delete, or when the employee
+ * to edit turns out to be gone. A re-read keeps the selection on the employee just worked on, or
+ * on a neighbour when that employee no longer exists.
  */
 using System.Data;
 using weldaZa.Core.Dane;
@@ -13,7 +15,8 @@
 /// <summary>Zakładka Pracownicy – lista operatorów oraz ich edycja w osobnym oknie.</summary>
 public sealed partial class FormParametry
 {
-    private void OdswiezPracownikow()
+    /// <summary>Odczytuje listę; zaznacza pierwszego z podanych pracowników, który na niej jest.</summary>
+    private void OdswiezPracownikow(params long[] zaznacz)
     {
         DataTable? dt = Ui.Bezpiecznie(this, _k.Administracja.Pracownicy, "Odczyt danych");
         if (dt is null) return;
@@ -21,6 +24,8 @@
         // check lets a table without that column pass through.
         if (dt.Columns.Contains("haslo")) dt.Columns.Remove("haslo");
         Gridy.Zasil(_prac, dt);
+        foreach (long id in zaznacz)
+            if (ZaznaczPracownika(id)) break;
     }
 
     private void EdytujPracownika(long id)
@@ -32,12 +37,51 @@
         if (id > 0)
         {
             DataTable? dt = Ui.Bezpiecznie(this, _k.Administracja.Pracownicy, "Odczyt danych");
-            rek = dt?.Rows.Cast<DataRow>().FirstOrDefault(x => x.Long("id") == id);
-            if (rek is null) return;
+            if (dt is null) return;
+            rek = dt.Rows.Cast<DataRow>().FirstOrDefault(x => x.Long("id") == id);
+            if (rek is null)
+            {
+                // The grid still shows an employee that the database no longer has.
+                Ui.Uwaga(this, "Wybranego pracownika nie ma już w bazie. Lista zostanie odświeżona.");
+                OdswiezPracownikow(SasiadPracownika(id));
+                return;
+            }
         }
+        List<long> znane = IdPracownikow();
         using FormPracownik f = new(_k, id, rek);
         // The list is reloaded only when the dialog returns OK.
-        if (f.ShowDialog(this) == DialogResult.OK) OdswiezPracownikow();
+        if (f.ShowDialog(this) != DialogResult.OK) return;
+        OdswiezPracownikow(id);
+        // A new employee is recognised by an id that the list did not have before the dialog.
+        if (id == 0) ZaznaczPracownika(IdPracownikow().Except(znane).DefaultIfEmpty().Max());
+    }
+
+    /// <summary>Identyfikatory pracowników w kolejności wierszy na liście.</summary>
+    private List<long> IdPracownikow() =>
+        _prac.Rows.Cast<DataGridViewRow>()
+            .Select(w => w.DataBoundItem is DataRowView v ? v.Row.Long("id") : 0L)
+            .ToList();
+
+    /// <summary>Id pracownika z wiersza poniżej, a dla ostatniego – powyżej; 0, gdy brak.</summary>
+    private long SasiadPracownika(long id)
+    {
+        List<long> lista = IdPracownikow();
+        int i = lista.IndexOf(id);
+        if (i < 0) return 0;
+        if (i + 1 < lista.Count) return lista[i + 1];
+        return i > 0 ? lista[i - 1] : 0;
+    }
+
+    /// <summary>Ustawia listę na podanym pracowniku; false, gdy go na niej nie ma.</summary>
+    private bool ZaznaczPracownika(long id)
+    {
+        if (id <= 0) return false;
+        int i = IdPracownikow().IndexOf(id);
+        // CurrentCell does not accept a hidden cell, so the first visible column is used.
+        DataGridViewColumn? kolumna = _prac.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (i < 0 || kolumna is null) return false;
+        _prac.CurrentCell = _prac.Rows[i].Cells[kolumna.Index];
+        return true;
     }
 
     private void UsunPracownika()
@@ -45,11 +89,12 @@
         long id = Gridy.IdBiezacego(_prac);
         // An id of 0 from the grid is treated as no selection.
         if (id == 0 || !Ui.Pytanie(this, "Usunąć zaznaczonego pracownika?")) return;
+        long sasiad = SasiadPracownika(id);
         string? blad = Ui.Bezpiecznie(this, () => _k.Administracja.UsunPracownika(id), "Odczyt danych");
         // A non-null string from the delete call is shown as a warning, and the list is re-read
-        // either way.
+        // either way. An employee who was not deleted stays selected, otherwise the neighbour is.
         if (blad is not null) Ui.Uwaga(this, blad);
-        OdswiezPracownikow();
+        OdswiezPracownikow(id, sasiad);
     }
 
     /// <summary>Pełna tabela startmag – dla zaawansowanych.</summary>
